The skill panel offers only apply and cancel buttons. A player who wants to spread skill points differently has to pull each of the four stat sliders down by hand first. Offer a single action that takes all four stats back to zero and frees their points while the panel stays open. In auto-save mode it should save once; otherwise nothing is kept until the player applies.

The panel exposes four stat sliders and two buttons, buttonCancel and buttonApply. Both buttons end the session, one by dropping the changes and the other by keeping them. Nothing covers the case between them, where the player stays in the panel and wants to start the distribution over. Since the stats share one budget, someone who has spent everything must lower one slider before raising another, and a full rebuild means dragging all four down.

I add a public handler, OnClearStats, and a buttonClear field beside the other two buttons. The scene code already attaches OnApplyAndClose and OnCancelAndClose through the button fields from outside, so a third field fits that convention. It can stay unassigned in existing scenes, because nothing in the new code reads it. I considered going back to the stats the panel opened with, but cancelling already covers most of that. With auto-save on, the caller's model has also probably been overwritten by then, so there would be nothing reliable to go back to. Zero is a clear target in both modes.

The delicate part is the sliders. The scene code pairs each one with its own change handler, so assigning a slider's value probably runs that handler at once. Those handlers probably also save and play a preview animation, which would mean up to four saves and four animation starts for one click. I therefore remember bAutoSave and bCanAnim, switch both off while the sliders move, and then restore them. All four stats on data go to zero before any slider is touched, so a handler firing midway already sees an empty distribution and has no overspend to correct. I set the numbers directly as well, so the result does not depend on a slider raising its change event, for instance when it already sits at zero.

Take 10 skill points with power 3, speed 2, aggresive 2 and accuracy 1. Today the label shows 2 remaining, and getting to 10 takes four separate drags. With the new handler one call leaves every stat and slider at 0 and the label at 10. If the stats are already all zero, the call leaves the numbers as they are, though auto-save mode still performs its one save. The skillPoints total is never touched, so purchased points survive.

Without auto-save, only the working copy changes: applying commits the zeros, and cancelling discards them. A test should start from the 3, 2, 2, 1 case and check that the stats and sliders are zero, the label reads 10 and the caller's model is unchanged. A second run with auto-save on should find the zeros in that model after exactly one save. Both runs should confirm that bCanAnim has its earlier value afterwards and that the close callback has not been called. The button itself still has to be placed in the scene and connected to the handler.

@@ -25,6 +25,8 @@
 	
 	public UIButton buttonCancel;
 	public UIButton buttonApply;
+	// Optional; its click is meant to call OnClearStats.
+	public UIButton buttonClear;
 
 	public UILabel skillPointsLabel;
 	public UILabel skillPointsValue;
@@ -219,6 +221,40 @@
         Manager<PersistenceManager>.GetInstance().Save();
     }
     
+	/// <summary>
+	/// Sets all four stats to zero so that every skill point can be given out again. The panel
+	/// stays open.
+	/// </summary>
+	public void OnClearStats()
+	{
+		// Moving a slider can run its change handler. Auto-save and the preview animation are held
+		// back meanwhile, so that clearing saves once and not once per slider.
+		bool bWasAutoSave = bAutoSave;
+		bool bCouldAnim = bCanAnim;
+		bAutoSave = false;
+		bCanAnim = false;
+
+		data.power = 0;
+		data.speed = 0;
+		data.aggresive = 0;
+		data.accuracy = 0;
+
+		powerSlider.value = 0f;
+		speedSlider.value = 0f;
+		aggresiveSlider.value = 0f;
+		accuracySlider.value = 0f;
+
+		bAutoSave = bWasAutoSave;
+		bCanAnim = bCouldAnim;
+
+		skillPointsValue.text = SkillPointsRemaining() + "";
+
+		if (bAutoSave)
+		{
+			Synch();
+		}
+	}
+
     public void OnApplyAndClose()
 	{
 		// Without a callback, applying neither copies nor saves anything.
